Usage grids can tell item rows from child rows on working days, but not on non-working days: there is a non-working cell class for item cells only. A child cell on such a day has to borrow the item class, so a stylesheet cannot style it apart. Each view also has to work out the cell class for itself. We want non-working child cells to be separately stylable in both Task Usage and Resource Usage, and one shared answer to which class a cell gets. Existing names, values and non-working shading must carry on unchanged.

The names for usage cells come in a set of three per view: an item cell, a child cell and a non-working item cell. The comment on the Task Usage set says outright that the non-working variants exist only for item cells, and the Resource Usage set mirrors it name for name. So two questions, which row level and whether the day is worked, have four possible answers but only three names. The missing one is the non-working child cell, and whatever a view emits there carries no trace of the row level.

The gap already shows in how the names are used. The resource usage view picks between ResourceUsageItemCell and ResourceUsageChildCell, and falls back to ResourceUsageItemCell_NonWorking in the same conditional expression. Child cells on non-working days therefore probably receive the item class there. The task usage side most likely has to make the same choice by its own means, which I still have to check. The rule belongs beside the names, because whoever adds a name is the one who knows when it applies.

I add TaskUsageChildCell_NonWorking and ResourceUsageChildCell_NonWorking, each with a value equal to its field name, so the convention in the header comment holds. Then I add one method per view, GetTaskUsageCellClass and GetResourceUsageCellClass, taking isChild and isWorking. Fields alone would be smaller, but every view would then have to extend its own nested conditional and could get it subtly different. A single method with a parameter for the view would need a new type or a third flag, and two plainly named methods fit the way the names are already split by view.

The delicate case is what a non-working child cell returns. If it returned only the new child class, any stylesheet that has no rule for that name yet would leave the cell without its non-working shading as soon as a view adopts the method. So I return both classes separated by a space, the item one and the child one. A class attribute accepts several names, the existing rule keeps matching, and a new child rule can refine it. The order of names inside the attribute has no effect on which rule wins; that depends on specificity and position in the stylesheet, so a child rule of equal specificity should come after the item rule.

Take a child cell in Resource Usage on a non-working day. Today the closest available name gives "ResourceUsageItemCell_NonWorking", the same text an item cell gets. With GetResourceUsageCellClass(true, false) the result is "ResourceUsageItemCell_NonWorking ResourceUsageChildCell_NonWorking". For an item cell on that day, GetResourceUsageCellClass(false, false) still gives "ResourceUsageItemCell_NonWorking" alone, and a worked child cell, (true, true), gives "ResourceUsageChildCell".

Nothing that callers use now is renamed or given another value, so a view that keeps its own conditional emits what it emits today. Moving the views over to the methods is a separate step, and until then the new child names appear in no markup. The one thing to look for during that step is code that compares a cell's class for equality with the item non-working name, in script or on the server, since the combined text would no longer be equal. Three comments need care as well: the one that says child cells have no non-working variant becomes false, the header should mention that choosing a cell class now lives here, and the class summary should speak of the names being static readonly, since the class no longer holds only fields.

A test should pin all four combinations for both views as literal strings, because the values are a contract with the stylesheet and comparing field to field would hide a typo. It should check in particular that the non-working child result contains the item class as a whole space-separated name, and that the two views never return each other's names. The arguments are two booleans and easy to swap, so the asymmetric cases, (true, false) and (false, true), matter most: they give a combined non-working text and a plain item cell respectively.

@@ -2,12 +2,13 @@
  * Gathers the CSS class names used for grid and usage-view markup as shared static strings. This
  * way the names are written once and must match the stylesheet. Each value repeats its field name,
  * except ColumnIndicatorsImage, whose value is "GridColumnIndicators". Changing a value changes
- * the class that is emitted, but renaming a field does not.
+ * the class that is emitted, but renaming a field does not. The rule for which class a usage
+ * cell gets, by row level and working or non-working day, is kept here next to the names.
  */
 namespace Velvario.Web
 {
 	/// <summary>
-	/// Because these are static readonly rather than const, other assemblies read the values at run
+	/// Because the names are static readonly, not const, other assemblies read the values at run
 	/// time instead of compiling copies of them.
 	/// </summary>
 	public static class CssClasses
@@ -47,9 +48,26 @@
         public static readonly string TaskUsageItemCell = "TaskUsageItemCell";
         public static readonly string TaskUsageChildCell = "TaskUsageChildCell";
         /// <summary>
-        /// The _NonWorking variants exist only for item cells, not for child cells.
+        /// The _NonWorking variants exist for item cells and for child cells.
         /// </summary>
         public static readonly string TaskUsageItemCell_NonWorking = "TaskUsageItemCell_NonWorking";
+        public static readonly string TaskUsageChildCell_NonWorking = "TaskUsageChildCell_NonWorking";
+
+        /// <summary>
+        /// Picks the class for a Task Usage cell. A non-working child cell gets the item class as
+        /// well as its own, so the item style still applies where there is no child rule.
+        /// </summary>
+        public static string GetTaskUsageCellClass(bool isChild, bool isWorking)
+        {
+            if (isWorking)
+            {
+                return isChild ? TaskUsageChildCell : TaskUsageItemCell;
+            }
+
+            return isChild
+                ? TaskUsageItemCell_NonWorking + " " + TaskUsageChildCell_NonWorking
+                : TaskUsageItemCell_NonWorking;
+        }
 
         // Resource Usage
         public static readonly string ResourceUsageItemRow = "ResourceUsageItemRow";
@@ -61,5 +79,21 @@
         /// This mirrors the Task Usage set above name for name.
         /// </summary>
         public static readonly string ResourceUsageItemCell_NonWorking = "ResourceUsageItemCell_NonWorking";
+        public static readonly string ResourceUsageChildCell_NonWorking = "ResourceUsageChildCell_NonWorking";
+
+        /// <summary>
+        /// Picks the class for a Resource Usage cell, by the same rule as for a Task Usage cell.
+        /// </summary>
+        public static string GetResourceUsageCellClass(bool isChild, bool isWorking)
+        {
+            if (isWorking)
+            {
+                return isChild ? ResourceUsageChildCell : ResourceUsageItemCell;
+            }
+
+            return isChild
+                ? ResourceUsageItemCell_NonWorking + " " + ResourceUsageChildCell_NonWorking
+                : ResourceUsageItemCell_NonWorking;
+        }
 	}
 }
